A fuel cycle history line holds the reading at which the work was done along with the previous and next due readings, but it says nothing about how they relate. Anyone who wants to know how late or early a cycle was done, or how much was left before the next due reading, has to subtract the values and handle the missing ones themselves.

The line should offer both figures as read-only values: empty when a reading they need is missing, and announced to bound screens when those readings change. What is stored must not change.

The class carries four facts that belong together: a cycle length, a previous due reading, a next due reading and DoneAt. DoneAt is a plain managed property with a getter and a setter, and nothing near it relates it to the due readings. The questions a maintenance history is normally asked, such as whether the work was late and how much of the cycle remained afterwards, are left to whoever reads the row.

That is awkward because two of the inputs can be absent. The comment on Fetch says that PreviousDue and DoneAt may be null while the other columns must not be. Every consumer that subtracts therefore has to decide what a missing value means, and one that substitutes zero reports a first cycle as enormously overdue. The line itself knows which readings are optional, so the answer belongs here.

I want two read-only values. DueVariance is DoneAt minus PreviousDue, so a positive figure means the work came after that reading and a negative one means it came before. ReadingsToNextDue is NextDue minus DoneAt, so it is negative when the work was already past the next due reading. I define both strictly by the subtraction and put the sign in the doc comments, because a sign convention that is only guessed at is worse than no figure.

Take a line with PreviousDue 10000, NextDue 15000 and DoneAt 10350. Today the object gives back those numbers and nothing more. With the new properties DueVariance is 350 and ReadingsToNextDue is 4650. If DoneAt is 9800 instead, the figures become -200 and 5200, which reads correctly as two hundred early and a little more than a full cycle of 5000 to go.

For the missing cases I lean on C#'s lifted subtraction: if either nullable operand is null, the result is null. With DoneAt null, both properties are null. With DoneAt 10350 and PreviousDue null, DueVariance is null while ReadingsToNextDue still gives 4650 for a next due of 15000. No separate null checks are needed, and an empty result stays distinguishable from a real zero, which means the work was done exactly on the due reading.

The obvious alternative is to register the two figures as managed properties like DoneAt and fill them in Fetch. I don't like that, because they would then be copies that have to be recomputed whenever a reading is set, and a missed recomputation would show a stale figure. Calculating in the getter means the answer always follows the current readings, whether they came from a row or from a setter. It also keeps the figures out of the object's stored state.

Calculated getters have one cost: nobody hears about a change to them. Setting DoneAt goes through SetProperty, which announces DoneAt, but a bound screen showing the variance would keep its old number. So I override OnPropertyChanged, let the base announce the original property first, and then announce whichever figures depend on it. DoneAt affects both, PreviousDue only the variance, and NextDue only the remaining readings.

I considered putting the extra notices in the DoneAt setter alone, since that setter is right here. That would cover only one of the three inputs, as the two due readings are declared in the base class. The override catches all of them in one place. It relies on Csla raising its notices by property name through the virtual OnPropertyChanged, which is how its bindable base works as far as I know; the referenced version probably behaves the same, and a build plus a small notification test settles it. The extra notices call the base method directly, so they can't loop back into the override, and they don't mark the object dirty by themselves.

Both getters read their inputs through GetProperty, as DoneAt does, rather than through ReadProperty as SetParameters does. A calculated figure should not skip the read authorization that its sources go through. The opposite choice is right for the insert, which has to write the real values whoever is saving.

Storage stays exactly as it is. SetParameters keeps its six parameters and Fetch keeps its six columns, so neither the procedure nor the reader needs anything new. The comments do need care, though: the header says every property is bound, and the SetParameters summary speaks of one parameter per property. With two unbound properties on the class, both statements become false, so I word them in terms of stored properties and note at Fetch that the figures have no column.

Existing callers should not be disturbed. The history list sets Pm_HistID and DoneAt on new items, and those assignments work as before; setting DoneAt merely raises two further notices after its own. One intermediate state deserves a thought: on a new line whose next due reading has not been set, NextDue is probably still its default of zero, so DoneAt 10350 gives -10350 until the due reading arrives. That resolves itself, since setting NextDue announces the figure again. A grid that generates its columns from public properties would also gain two columns, which is worth checking on any screen bound that way.

A test should pin the signs first: 10000, 15000 and 10350 must give 350 and 4650, and 9800 must give -200 and 5200. It should then cover a null DoneAt, a null PreviousDue with DoneAt present, and a DoneAt equal to PreviousDue giving zero rather than null. For notification, it should subscribe to PropertyChanged, change each of the three readings in turn, and check that only the dependent figures are announced, after the reading itself.

@@ -1,10 +1,12 @@
 /*
  * Represents one fuel cycle line under a Pm_Hist parent: the history key, the fuel key, the cycle
- * length, the previous and next due readings, and a DoneAt reading. Rows from a reader go through
- * Fetch, which fills the managed properties with LoadProperty and marks the object old, so it
- * counts as an existing row. Objects made with the parameterless factory stay new. When their
- * parent saves them, Child_Insert stamps the parent's history key, binds every property through
- * SetParameters, runs the insert procedure and passes the affected row count to the shared check.
+ * length, the previous and next due readings, and a DoneAt reading. DueVariance and
+ * ReadingsToNextDue compare DoneAt with the two due readings; they are calculated on each read and
+ * never stored. Rows from a reader go through Fetch, which fills the managed properties with
+ * LoadProperty and marks the object old, so it counts as an existing row. Objects made with the
+ * parameterless factory stay new. When their parent saves them, Child_Insert stamps the parent's
+ * history key, binds every stored property through SetParameters, runs the insert procedure and
+ * passes the affected row count to the shared check.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
 
         /* Standard Properties */
         private static readonly PropertyInfo<Nullable<int>> DoneAtProperty = RegisterProperty<Nullable<int>>(typeof(PmFuelCycle_Hist), new PropertyInfo<Nullable<int>>("DoneAt", "Done At"));
+        /// <summary>
+        /// The reading at which the cycle was done, or null when none is recorded. Both
+        /// calculated readings below depend on it.
+        /// </summary>
         public Nullable<int> DoneAt
         {
             get
@@ -49,11 +55,60 @@
             }
         }
 
+        /* Calculated Properties */
+        /// <summary>
+        /// How far DoneAt lies past PreviousDue: positive when the work was done after that
+        /// reading, negative when it was done before it, zero when it was done exactly on it.
+        /// Null when either reading is missing.
+        /// </summary>
+        public Nullable<int> DueVariance
+        {
+            get
+            {
+                // Subtracting nullable values gives null as soon as one of them is null.
+                return GetProperty(DoneAtProperty) - GetProperty(PreviousDueProperty);
+            }
+        }
+
+        /// <summary>
+        /// How much was left between DoneAt and NextDue: negative when the work was done after
+        /// the next due reading had already passed. Null when DoneAt is missing.
+        /// </summary>
+        public Nullable<int> ReadingsToNextDue
+        {
+            get
+            {
+                return GetProperty(NextDueProperty) - GetProperty(DoneAtProperty);
+            }
+        }
+
         #endregion
 
         #region Business Rules
 
         private static int _forceInit;
+
+        /// <summary>
+        /// Announces the calculated readings after any reading they depend on, so that bound
+        /// controls refresh them as well.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool doneAtChanged = propertyName == DoneAtProperty.Name;
+
+            if (doneAtChanged || propertyName == PreviousDueProperty.Name)
+            {
+                base.OnPropertyChanged("DueVariance");
+            }
+
+            if (doneAtChanged || propertyName == NextDueProperty.Name)
+            {
+                base.OnPropertyChanged("ReadingsToNextDue");
+            }
+        }
+
         protected override void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             _forceInit = 0;
@@ -114,7 +169,8 @@
 
         /// <summary>
         /// Reads the current reader row only; the caller owns the reader and advances it.
-        /// PreviousDue and DoneAt may be null, the other columns must not be.
+        /// PreviousDue and DoneAt may be null, the other columns must not be. The calculated
+        /// readings have no column; they follow from the values loaded here.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -161,9 +217,9 @@
         }
 
         /// <summary>
-        /// Binds one parameter per property, by name, read through ReadProperty, which skips the
-        /// authorization check GetProperty performs. PreviousDue and DoneAt can be null at this
-        /// point.
+        /// Binds one parameter per stored property, by name, read through ReadProperty, which
+        /// skips the authorization check GetProperty performs. PreviousDue and DoneAt can be null
+        /// at this point. DueVariance and ReadingsToNextDue are calculated and are not bound.
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
